Market prices for expensive fish go wrong once the numbers get large. The base price, the captain upgrade bonus and the 30% swing are all kept as 64-bit values, but the roll squeezes them through a float and through int casts. Past roughly 16 million the bonus loses digits, and past about 2.1 billion the bonus or the swing overflows, so the rolled price becomes nonsense. The stock-value total can also wrap to a small number. Prices of any size the fields can hold should roll and display correctly. Ordinary prices should behave exactly as they do now.

Today RandomPrice does three jobs in one body. When the captain level for ability 6 has changed, it rebuilds m_fishBasePrice from the gold or diamond table entry, adds the upgrade percentage and sets m_fishPriceRange to 30% of the result. It then draws an offset with Random.Range, stores base plus offset in m_fishCurrentPrice, and finally picks and fills the up or down label. The fields are long, and the sell button's parameter is declared as typeof(long), so the class is clearly meant to carry 64-bit prices. The arithmetic between those fields does not hold to that.

The first weak spot is the bonus: upgap is computed as (int)(m_fishBasePrice / 100f * up). The division happens in float, which has about seven significant digits, so a base price in the hundreds of millions already loses its low digits. Once the bonus itself passes int.MaxValue, the cast from float to int has no meaningful result. Take a base of 30,000,000,000 with up 10. The exact bonus is 3,000,000,000, which does not fit an int, so m_fishBasePrice gets garbage added to it.

The second is the roll. Random.Range is called with (int)(m_fishPriceRange * -1) and (int)(m_fishPriceRange+1). A long-to-int cast keeps only the low 32 bits. With a base of 8,000,000,000 the range is 2,400,000,000. The lower argument becomes 1,894,967,296 and the upper becomes -1,894,967,295. The bounds arrive wrapped and reversed, so the offset has nothing to do with the 30% swing. The offset is also stored in an int, which could not carry a correct value anyway.

The third is in UpdateFishData. The total is (ulong)m_fishCurrentPrice * (ulong)fishnum. The project probably compiles unchecked, as C# does by default, so an overflowing product silently wraps and the row shows a small total for a huge stock.

I rewrite the price roll around integer arithmetic. The display stays exactly as it is. RandomPrice becomes a short orchestration: refresh the base when the level changed, roll an offset, store the price, show it. The base refresh moves into UpdateBasePrice(level). The roll moves into RollPriceOffset(range), which returns a long. The existing label branches move unchanged into ShowPriceLabel(long rand). They keep the parameter name rand, so every branch still reads the same. These are private helpers. RandomPrice keeps its name and signature, and it still updates the labels as a side effect, because the page calls RandomPrice and then UpdateFishData and reads fishCurrentPrice afterwards.

For the bonus I considered switching the float to double. That only moves the precision cliff from about 2^24 to 2^53. The upgrade is a whole-number percent, so the exact answer is floor(base * up / 100). I compute it as (base / 100) * up plus (base % 100) * up / 100. The first term is exact. The second works on at most 99 times up, so it cannot overflow. The pair together equals the exact floor for non-negative values. The old float truncation agrees with this wherever the float was exact. For base 1000 and up 10 both give 100. For base 150 and up 3 the old code gives (int)4.5 = 4 and the new code gives 3 + 1 = 4. For the 30-billion case the new code gives exactly 3,000,000,000 and a base of 33,000,000,000.

I leave the range at (long)(m_fishBasePrice * 0.3). A double holds any long up to 2^53 exactly, so this line is not the problem. Rewriting it as integer tenths could change the range by one for some bases through double rounding, and I do not want ordinary prices to shift at all.

For the roll I keep the old call whenever it is safe. If range is below int.MaxValue, then range + 1 still fits an int, and the call is the same Random.Range((int)(range * -1), (int)(range + 1)) as today. Every price with a nonzero range that worked before therefore draws from exactly the same distribution with the same single random draw. A range of 330 still gives an offset in -330..330 inclusive. A range of 0 still returns 0, and I return it early without touching the generator, which is the value Random.Range(0, 1) would have produced.

Only wider ranges take the new path. UnityEngine.Random only hands out ints and floats. Random.value is a float and could not address every step of a multi-billion span. So I build a 64-bit value from three draws of Random.Range(0, 1 << 30) shifted together. The oldest draw's top bits fall off the top, which leaves exactly 64 random bits. Then I reduce the value modulo the span 2 * range + 1 and subtract range. The range is at most about 0.3 of long.MaxValue, so the span fits a ulong without wrapping. The modulo bias is of order span / 2^64, which is negligible for any price that can occur. I keep the chunk width in a named constant next to the price fields, so the shift and the draw bound cannot drift apart.

ShowPriceLabel receives a long offset. The format strings "{0:##,#}" and "{1:##,#}" take a long as happily as an int, so the text is identical for identical values. A price of 770 with offset -330 still shows "770(-330)". Type 2 fish still show "???", and a zero offset still shows the bare price in the up label. The early-return path does not change this either: for a zero range the offset is 0, and the rand == 0 branch runs as before.

In UpdateFishData I check the product before multiplying. If the count is positive and the unit price exceeds ulong.MaxValue divided by the count, the total is pinned to ulong.MaxValue instead of wrapping. Otherwise the multiplication is the same as before. Five fish at 1100 still give 5500, and the zero case still prints "0". Pinning is the honest choice for a label: it shows the largest value that can be shown, not a wrapped small number. Callers get no new behaviour from this.

Some things stay as they are. The m_abilityLevel caching still recomputes the base only when the level changes, since the guard sits in RandomPrice around the new helper. The comment in Create, which says RandomPrice depends on m_gameManager, m_fishkey and m_priceInGold, is still true through UpdateBasePrice. The file header gains a sentence stating that price arithmetic stays in 64 bits. The old comment about Random.Range excluding its upper bound moves onto RollPriceOffset, where that call now lives. The bonus example moves with the bonus code and gains the explanation of why the split is used.

A test should pin down three things. First, for base 1000, up 10 and range 330, every roll stays within 770..1430 and the labels match today's text. Second, with a base of 30,000,000,000 and up 10, the base becomes 33,000,000,000 and every rolled price lies within the base plus or minus the range. Third, a price near long.MaxValue / 2 with a count of 5 shows the pinned maximum rather than a wrapped total. It is also worth asserting that a range of exactly int.MaxValue - 1 still goes through the single-draw path, while int.MaxValue itself goes through the multi-draw path.

@@ -4,6 +4,8 @@
  * the GameManager, picks gold or gem pricing and rolls the first price. RandomPrice keeps the
  * current price in m_fishCurrentPrice. UpdateFishData multiplies that price by the owned count.
  * The sell button reads the same field when clicked.
+ * All price arithmetic stays in 64-bit integers, so table prices, upgrade bonuses and price
+ * swings beyond the int range roll and display correctly.
  */
 using UnityEngine;
 using System.Text;
@@ -38,8 +40,19 @@
 	/// </summary>
 	bool			m_priceInGold = true;
 	
+	/// <summary>
+	/// Table price raised by the captain ability 6 bonus. Rebuilt by UpdateBasePrice.
+	/// </summary>
 	long			m_fishBasePrice;
+	/// <summary>
+	/// Largest offset, either way, that a roll may add to m_fishBasePrice: 30% of the base price.
+	/// </summary>
 	long			m_fishPriceRange;
+
+	/// <summary>
+	/// Bits taken from each Random.Range draw when a price range does not fit an int.
+	/// </summary>
+	const int		RANDOM_CHUNK_BITS = 30;
 
 	long			m_fishCurrentPrice;
 	public long		fishCurrentPrice	{ get { return m_fishCurrentPrice; } }
@@ -111,28 +124,70 @@
 		int	level = m_gameManager.userSaveData.GetCaptainLevel(6);
 
 		if (m_abilityLevel != level) {
-			if (m_priceInGold == true) {
-				m_fishBasePrice = FishTable.gold( m_fishkey );
-			} else {
-				m_fishBasePrice = FishTable.diamond( m_fishkey );
-			}
-
-			// Raises the base by the upgrade value taken as a percent. Example: base 1000 and up
-			// 10 give upgap 100, a base of 1100 and a range of (long)(1100*0.3) = 330.
-			int	up = CaptainUpgradeTable.valueX(6, level);
-			int	upgap = (int)(m_fishBasePrice / 100f * up);
-
-			m_fishBasePrice = m_fishBasePrice + upgap;
-
-			m_fishPriceRange = (long)(m_fishBasePrice * 0.3);
-
+			UpdateBasePrice(level);
 			m_abilityLevel = level;
+		}
+
+		long	rand = RollPriceOffset(m_fishPriceRange);
+		m_fishCurrentPrice = m_fishBasePrice + rand;
+
+		ShowPriceLabel(rand);
+	}
+
+	/// <summary>
+	/// Rebuilds m_fishBasePrice and m_fishPriceRange from the table price and the captain level
+	/// for ability 6.
+	/// </summary>
+	void	UpdateBasePrice(int level) {
+
+		if (m_priceInGold == true) {
+			m_fishBasePrice = FishTable.gold( m_fishkey );
+		} else {
+			m_fishBasePrice = FishTable.diamond( m_fishkey );
+		}
+
+		// Raises the base by the upgrade value taken as a percent. Example: base 1000 and up
+		// 10 give upgap 100, a base of 1100 and a range of (long)(1100*0.3) = 330.
+		// Splitting the base into whole hundreds and a remainder keeps the result exact and in
+		// range. Example: base 30,000,000,000 and up 10 give upgap 3,000,000,000.
+		int	up = CaptainUpgradeTable.valueX(6, level);
+		long	upgap = (m_fishBasePrice / 100) * up + (m_fishBasePrice % 100) * up / 100;
+
+		m_fishBasePrice = m_fishBasePrice + upgap;
+
+		m_fishPriceRange = (long)(m_fishBasePrice * 0.3);
+	}
+
+	/// <summary>
+	/// Returns an offset in -range..range inclusive.
+	/// </summary>
+	long	RollPriceOffset(long range) {
+
+		if (range <= 0) {
+			return 0;
 		}
 
 		// Random.Range with ints excludes the upper bound, so the +1 makes the offset span
 		// -330..330 inclusive for a range of 330.
-		int	rand = Random.Range((int)(m_fishPriceRange * -1), (int)(m_fishPriceRange+1));
-		m_fishCurrentPrice = m_fishBasePrice + rand;
+		if (range < int.MaxValue) {
+			return Random.Range((int)(range * -1), (int)(range + 1));
+		}
+
+		// The range is at most about 0.3 of long.MaxValue, so the span fits a ulong. Three
+		// draws shifted together leave 64 random bits, and the modulo bias is negligible for
+		// any reachable span.
+		ulong	span = (ulong)range * 2UL + 1UL;
+		ulong	bits = 0;
+		for (int i = 0; i < 3; i++) {
+			bits = (bits << RANDOM_CHUNK_BITS) | (ulong)Random.Range(0, 1 << RANDOM_CHUNK_BITS);
+		}
+		return (long)(bits % span) - range;
+	}
+
+	/// <summary>
+	/// Shows m_fishCurrentPrice in the up or down label, with rand as the offset from the base.
+	/// </summary>
+	void	ShowPriceLabel(long rand) {
 
 		StringBuilder	sb = new StringBuilder();
 
@@ -184,8 +239,15 @@
 
 		int	fishnum = m_gameManager.GetFishNumber(m_fishIdx);
 		// Total value of the owned stock at the current price. Example: price 1100 and 5 fish give
-		// 5500.
-		ulong	price = (ulong)m_fishCurrentPrice * (ulong)fishnum;
+		// 5500. A total that would not fit a ulong is pinned to ulong.MaxValue instead of wrapping.
+		ulong	count = (ulong)fishnum;
+		ulong	unitPrice = (ulong)m_fishCurrentPrice;
+		ulong	price;
+		if (count > 0 && unitPrice > ulong.MaxValue / count) {
+			price = ulong.MaxValue;
+		} else {
+			price = unitPrice * count;
+		}
 
 		string	s = LocalTable.text("UI_FISH_AMOUNT");
 		m_nameLabel.text = string.Format( s, LocalTable.text(FishTable.fishname(m_fishkey)), fishnum);
